The best-hand card slots on the game info panel are not kept in step with the card list the server sends back. If the list holds more cards than there are slots, filling the panel fails partway through. If a later refresh returns fewer cards, the extra slots keep showing cards from the earlier result. Each slot should show exactly the card for its position, or be hidden.

`setBastData` reads `card_list` from the response. When it is a non-empty array, the code loops over the list, not over the slots. For each entry it decodes a `Card`, then indexes `MaxCards[i]` with that same `i`. There is no check that `i` is inside `MaxCards`. Only when the list is missing, not an array or empty does the `else` branch walk `MaxCards` and hide every slot. So slot visibility depends on which branch runs, and the two branches disagree about what a short list should do.

Two cases follow. Say the panel has five card slots and the server returns seven cards. The first five slots get their sprites. Then `MaxCards[5]` throws `IndexOutOfRangeException` and the rest of the callback is lost. Now say a first response fills all five slots and a later one, after `updateMyInformationBase` runs again from the user information panel, returns two cards. Slots 0 and 1 are updated. Slots 2 to 4 are neither touched nor hidden, so they still show the old hand. Stale cards and a crash on a long list are both real faults in the present loop.

I want one loop over the slots instead of over the cards. First I work out a card count: the list length when `card_list` is an array, otherwise zero. Then, for each non-null slot, I decode and show the card when its index is below that count, and hide the slot when it is not. This folds the separate `else` branch into the same loop. A missing, non-array or empty list simply gives a count of zero, so every slot is hidden as before. I considered keeping the card loop and adding a bounds check plus a second pass to hide the leftover slots. That keeps two walks over overlapping indices and two places to get wrong. Driving everything from `MaxCards.Length` makes one rule hold for every length.

Decoding stays as it is: value `integer%13+2` with 14 mapped to 1, and suit `integer/13` through `Util.EnumParse` with `CardColor_Invaild` as fallback. So the card shown in any slot is the same as today. The `cards` array is no longer needed, because each card is built and used right away. One side effect is that entries for null slots or beyond the last slot are no longer cast with `(int)`. Before, a bad entry there could throw even though nothing would be shown. Now it is skipped. The comment above the block has to say how short and long lists are treated.

A test should cover three things. Seven cards with five slots should show five cards and not throw. A five-card response followed by a two-card one should leave exactly slots 0 and 1 active. An empty or missing `card_list` should still hide every slot.

@@ -79,27 +79,28 @@
 		}
 		
 		// Same decoding as MyFriendsPanel: value = index % 13 + 2, with 14 mapped to 1, and suit =
-		// index / 13. A non-array or empty list hides every card slot.
+		// index / 13. Cards fill the slots in order; slots without a card are hidden and cards
+		// beyond the last slot are not shown. A non-array or empty list hides every card slot.
 		JsonData cardList = response["card_list"];
-		if(cardList != null && cardList.IsArray && cardList.Count >0 ){
-			var cards = new Card[cardList.Count];
-			
-			for (int i=0; i<cards.Length;i++){
+		int cardCount = 0;
+		if(cardList != null && cardList.IsArray){
+			cardCount = cardList.Count;
+		}
+		
+		for (int i=0; i<MaxCards.Length;i++){
+			if(MaxCards[i] == null){
+				continue;
+			}
+			if(i < cardCount){
 				int integer =(int)cardList[i];
 				var value = integer%13+2;
 				value= value==14 ?1:value;
 				CardColor c = (CardColor)(int)Util.EnumParse(typeof(CardColor), integer/13, CardColor.CardColor_Invaild);
-				cards[i] = new Card( c , value);
-				if(MaxCards[i] != null){
-					MaxCards[i].SetActive(true);
-                     UIUtils.SetCardSprite(MaxCards[i].GetComponent<UISprite>(), cards[i] );
-				}
-			}
-		}else{
-			for (int i=0; i<MaxCards.Length;i++){
-				if(MaxCards[i] != null){
-					MaxCards[i].SetActive(false);
-				}
+				Card card = new Card( c , value);
+				MaxCards[i].SetActive(true);
+				UIUtils.SetCardSprite(MaxCards[i].GetComponent<UISprite>(), card );
+			}else{
+				MaxCards[i].SetActive(false);
 			}
 		}
 
